Rocket flight time can't be tuned without touching code. It is written as 30 seconds, or 5 with the Speedster modifier, in three places in the rocket manager: once when a rocket is launched, and once each for the panel icon and the planet bar icon. Balancing the game means finding and changing all three together, and missing one makes the icons drift away from the real countdown. Designers should be able to set the normal and Speedster flight times on the manager in the editor. The defaults stay 30 and 5, and a zero or negative value must not break icon placement.

Today `CreateNewRocket` sets `rocketStructure.timeRemaining` to 5 when `ModifiersControl.instance.IsSpeedsterActive()` is true and to 30 otherwise. `CreateRocketUI` and `CreateRocketInBar` repeat that choice separately. Each starts a local `float time = 30`, drops it to 5 under Speedster, and passes it as `totalTime` to `GetRemainigPosition`, which places an icon partway along its path. A comment already admits the coupling: the icon methods "use the same totals to place icons". So the number lives in three places that must agree, and nothing enforces that.

The wanted option is two inspector-visible values on the manager, one for a normal flight and one for a Speedster flight. I'll make them public fields with initialisers of 30 and 5. The scene builder creates the manager with `AddComponent<RocketsManager>()` and never sets them, so it gets the current behaviour. Public fields match how the pools are exposed on this class, so I won't add serialised private fields or properties.

All three sites should read the value through one private method that picks the Speedster or normal value. A shared constant would leave the Speedster branch copied three times, and the point is to tune the numbers, not just name them. I'll make the fields and the method `int`. `timeRemaining` is assigned integer literals today, so an `int` fits whether that field is declared as int or float. In the icon methods an `int` widens silently into the existing `float time`, so `time - timeToEnd` and the division stay in floating point.

An editor field lets someone type 0 or a negative number. With 0, `GetRemainigPosition` would compute `elapsedTime / 0`. The comment there says Lerp clamps, and because only icons with time left are drawn, the quotient is an infinity or a finite number that Lerp pins to one end. A new rocket would also start at zero remaining time, so `SendExistingRocketsInBar` and `SaveRockets`, which both require `GetRemainingTime() > 0`, would ignore it. I'll clamp the result to at least one second with `Mathf.Max(1, ...)` inside the shared method. That keeps a sane total everywhere at once and leaves `GetRemainigPosition` unchanged. I'll document the clamp on the field.

With the defaults nothing observable changes. A normal launch gets 30 seconds. A rocket resumed with `timeToEnd` 18 still gets `time` 30 in `CreateRocketUI`, elapsed 12, fraction 0.4, so the icon starts 0.4 of the way from start to end, as the existing comment says. Under Speedster a launch gets 5, and an icon with 2 seconds left sits at 3 / 5 = 0.6. If a designer sets `normalFlightTime` to 60, a launch now gets 60 seconds. An icon with 45 left is placed at 15 / 60 = 0.25, where the present lines would use 30 and compute -15 / 30, which Lerp pins to the start. That mismatch is exactly what happens if someone edits only the launch site today. Setting `speedsterFlightTime` to 0 gives a 1 second flight instead of a rocket launched with no time left.

One limitation remains, and it exists today too. The icon methods use the current flight time, not the total the rocket was launched with. So changing a value, or toggling Speedster, while rockets are in flight can misplace icons for rockets already under way. Fixing that would mean storing the original total in `RocketStructure`, which changes the saved format. I'll leave it alone. The save data keeps holding only `timeRemaining` and `planetIndex` as before, so saved rockets load exactly as they do now.

What else changes is small. The comment in `CreateNewRocket` that quotes 5 and 30 becomes false and needs rewording to point at the shared value. The comment in `CreateRocketUI` that uses 18 of 30 as an example stays true for the default. No public method signatures change, so `PlanetBehaviour`, `RoomsManager` and `TimeCounterManager` keep calling the manager the same way.

A test should check that the defaults produce 30 and 5 depending on the Speedster state. It should check that a launch with a custom normal time stores that time in `timeRemaining`. It should check that panel and bar icons for such a rocket start at `(total - timeToEnd) / total` of their path, and that a configured 0 or negative value yields a 1 second flight with a finite icon position.

@@ -28,6 +28,16 @@
     public ObjectPooler rocketArrivedParticlePool;
 
     /// <summary>
+    /// Seconds a rocket takes to reach the next planet, also used as the total when placing its
+    /// icons. Values below one second are treated as one.
+    /// </summary>
+    public int normalFlightTime = 30;
+    /// <summary>
+    /// Flight time used instead of normalFlightTime while the Speedster modifier is active.
+    /// </summary>
+    public int speedsterFlightTime = 5;
+
+    /// <summary>
     /// Active rocket objects, each with a RocketController that holds its structure and remaining
     /// time; the icons are rebuilt from this list.
     /// </summary>
@@ -79,20 +89,23 @@
         SendExistingRocketsInBar(PersistentSingleton<RoomsManager>.Instance.currentRoom.index);
     }
 
+    /// <summary>
+    /// Flight time for a rocket launched now: speedsterFlightTime with Speedster active and
+    /// normalFlightTime otherwise, never below one second so icon placement never divides by zero.
+    /// </summary>
+    private int GetFlightTime()
+    {
+        var flightTime = ModifiersControl.instance.IsSpeedsterActive() ? speedsterFlightTime : normalFlightTime;
+        return Mathf.Max(1, flightTime);
+    }
+
     public void CreateNewRocket(int planetIndex)
     {
         var rocketStructure = new RocketStructure();
         rocketStructure.planetIndex = planetIndex;
 
-        if (ModifiersControl.instance.IsSpeedsterActive())
-        {
-            // Flight time is 5 seconds with Speedster active and 30 otherwise; CreateRocketUI and
-            // CreateRocketInBar use the same totals to place icons.
-            rocketStructure.timeRemaining = 5;
-        } else
-        {
-            rocketStructure.timeRemaining = 30;
-        }
+        // CreateRocketUI and CreateRocketInBar use the same total to place icons.
+        rocketStructure.timeRemaining = GetFlightTime();
         rockets.Add(rocketStructure);
 
         // Cleared first because SendRocket redraws every bar icon for this planet, and skipping
@@ -169,11 +182,7 @@
         rocketUI.GetComponent<RectTransform>().SetParent(startPosition.parent);
 
         Vector3 pos = startPosition.localPosition;
-        float time = 30;
-        if (ModifiersControl.instance.IsSpeedsterActive())
-        {
-            time = 5;
-        }
+        float time = GetFlightTime();
         // Starts where the rocket would be by now: with timeToEnd 18 of 30, 12 seconds have
         // passed, so y is 0.4 of the way from start to end.
         pos.y = GetRemainigPosition(startPosition.localPosition.y, endPosition.localPosition.y, time - timeToEnd, time);
@@ -201,11 +210,7 @@
         rocketInBar.GetComponent<RectTransform>().SetParent(startPosition.parent);
         rocketInBar.GetComponent<RectTransform>().localRotation = Quaternion.identity;
         Vector3 pos = startPosition.localPosition;
-        float time = 30;
-        if (ModifiersControl.instance.IsSpeedsterActive())
-        {
-            time = 5;
-        }
+        float time = GetFlightTime();
         // Uses the same placement as CreateRocketUI, but along x.
         pos.x = GetRemainigPosition(startPosition.localPosition.x, endPosition.localPosition.x, time - timeToEnd, time);
 
